A resource path may omit the extension, but when several files share that name the alphabetically first one wins, whatever type was asked for. With hero.json beside hero.png, asking for hero as an image picks the JSON file. Projects need a public way to say, per requested type and the types derived from it, which extensions to try first. Without such a setting, the choice must stay as it is, and registered providers keep answering by their own rules. Handles held on different asset types under one path must also be counted separately.

The ambiguity comes from how an extensionless path is matched. When no file has exactly the requested name, `Resolve` enumerates everything that fits the name plus `.*`, drops the `.meta` files, sorts the rest by ordinal string order and takes the first. Both `Load` and `LoadAsset` know the type the caller wants, yet neither passes it on, so the choice cannot depend on it.

Take a folder holding hero.json and hero.png, and a request for hero as an image asset. Ordinal order puts `.json` before `.png`, so `Resolve` returns the JSON file and `LoadAsset` gives it to `SourceAssetReferenceLoader.Load` together with the image type. That cannot be what the caller means. The only remedies today are to write the extension in the path or rename one of the files, and the first gives up the convenience that the class summary promises.

I don't want to build a table of extensions into the loader. Which extension suits which asset type is a project matter, and a fixed table would change results for projects that rely on the current order. A setting that starts empty avoids that. It has to be public, because game code is what knows its own file layout, and generic on the type, as `LoadBatchAsync` already is. So I add `PreferExtensions<T>`, which takes the extensions in order of preference.

The other route is an extra argument on each load call. That would repeat the same list at every call site, and loads that begin elsewhere would miss it. `ResourceFolder` calls `ResourceLoader.Load(path, type, Name)` and the guid fallback calls `LoadAsset` with three arguments. With a setting per type, both keep their calls unchanged and still follow the preference. Asynchronous loads probably come through the same `Load`, which I still have to check.

Inside `Resolve`, the type becomes an optional third parameter, so a call with two arguments compiles as before and gets no preference. The matches are sorted first by a rank and then by the existing ordinal comparison. The rank is the position of the matching extension in the list, or the list's length when none matches. With an empty list every file has rank 0, so the ordinal comparison alone decides and the result is what it is today.

With `PreferExtensions<T>("png")` set for the image type, hero.png gets rank 0 and hero.json rank 1, so the image request now resolves to hero.png. A request for hero as `string` has no preference, both files rank 0, and it still gets hero.json. The two requests can therefore share a path and each reach the file that suits it.

The rank compares the whole file name with the requested name plus the extension, ignoring case, instead of looking only at how the file name ends. This matters for names with inner dots. For level as `string`, with level.backup.json and level.json present, the current order picks level.backup.json because b sorts before j. With json preferred for `string`, level.json ranks 0 and the backup file ranks 1, so level.json wins. The same comparison lets a caller prefer a compound extension such as `.atlas.json`.

A preference should also cover derived types, because projects often have a family of assets with one file format. The lookup starts at the requested type and walks up `BaseType` until it finds an entry, so the closest one wins. It does not go the other way: a preference on a derived type says nothing about a request for its base. Calling the method with no extensions removes the entry for that type, after which a base type's entry applies if there is one. The dictionary is read and written under a lock, the same way `Leases` is guarded.

Some limits stay on purpose. A file whose name equals the path exactly still wins before any matching starts. The preference only orders matches within one directory, so a file in an earlier folder still beats a better extension in a later one; letting extensions outrank folders would quietly alter which folder overrides which. Files with other extensions remain valid matches after the preferred ones, so a preference never makes a resource disappear. `.meta` files are filtered out before the ranking, and naming that extension does not bring them back. Registered providers answer before the project's files are searched and never see the setting, which I state in the documentation comment.

One consequence reaches beyond the lookup. `ResourceLeaseRegistry` counts handles by folder and path only, and each handle's release carries its own asset. If hero is held both as an image and as another asset type, the two share one count: the first release merely lowers it from 2 to 1, and only the asset released last is unloaded. Since one path can now deliberately lead to two files, that sharing becomes a real leak, so the key gains the asset's type.

I use `asset.GetType()` there and not `typeof(T)`. The same loaded asset may be held once through its own type and once through a base type, and those handles must keep sharing a count, or the first release would unload an asset that is still in use. The parameter is declared non-nullable, so reading its runtime type asks nothing new of callers. Changing a preference while handles are open can still put two files of one type under the same key, so the setting belongs in startup code, and the comment says to set it before loading.

Tests should pin the hero case with and without a preference, the level case with its backup file, inheritance from a base type with a closer entry overriding it, and the return to name order after the setting is cleared. They should check that "png" and ".png" mean the same, and that a blank extension is refused. For handles, holding one path as two asset types and releasing one should unload that asset and leave the other loaded.

@@ -4,12 +4,32 @@
 
 /// <summary>
 /// Loads resources by path inside resource folders: a registered resource provider answers first,
-/// otherwise every folder of that name in the project. A path may leave out the file's extension.
+/// otherwise every folder of that name in the project. A path may leave out the file's extension;
+/// <see cref="PreferExtensions{T}"/> says which file to take when several then match.
 /// </summary>
 public static class ResourceLoader
 {
     /// <summary>Engine objects from the resource folders, for scene reference restorers.</summary>
     internal static IResourceObjectProvider Objects { get; } = new ObjectProvider();
+
+    private static readonly Dictionary<Type, string[]> PreferredExtensions = new();
+
+    /// <summary>
+    /// Sets the extensions tried first, in the given order, when a path without one is loaded as this type or
+    /// a type derived from it; the closest type with a preference decides. Files with other extensions still
+    /// match after them. No extensions at all clears the preference. Set it before loading; it orders files
+    /// in the project only, not what a registered provider answers.
+    /// </summary>
+    public static void PreferExtensions<T>(params string[] extensions) where T : class
+    {
+        ArgumentNullException.ThrowIfNull(extensions);
+        var normalized = extensions.Select(NormalizeExtension).ToArray();
+        lock (PreferredExtensions)
+        {
+            if (normalized.Length == 0) PreferredExtensions.Remove(typeof(T));
+            else PreferredExtensions[typeof(T)] = normalized;
+        }
+    }
 
     /// <summary>Loads several resources together, each held by a handle until it is disposed.</summary>
     public static ResourceBatchRequest<T> LoadBatchAsync<T>(string[] paths, int maximumConcurrency = 4,
@@ -28,7 +48,7 @@
         if (type != typeof(byte[]) && type != typeof(string)) return null;
         var bytes = RuntimeServices.GetService<IResourceProvider>() is { } provider && provider.TryLoad(path, folderName, out var content)
             ? content.Bytes
-            : Resolve(path, folderName) is { } file ? RuntimeServices.FileSystem.ReadAllBytes(AssetReferencePath.Resolve(file)) : null;
+            : Resolve(path, folderName, type) is { } file ? RuntimeServices.FileSystem.ReadAllBytes(AssetReferencePath.Resolve(file)) : null;
         return bytes is null ? null : type == typeof(string) ? TextAsset.Decode(bytes) : bytes;
     }
 
@@ -38,7 +58,7 @@
         if (RuntimeServices.GetService<IResourceAssetProvider>() is { } assets && assets.TryLoadAsset(path, folderName, type, out var asset)) return asset;
         if (RuntimeServices.GetService<IResourceProvider>() is { } provider && provider.TryLoad(path, folderName, out var content))
             return RuntimeAssetDecoding.Decode(content.Bytes, content.Path, type);
-        return Resolve(path, folderName) is { } file ? SourceAssetReferenceLoader.Load(file, type) : null;
+        return Resolve(path, folderName, type) is { } file ? SourceAssetReferenceLoader.Load(file, type) : null;
     }
 
     /// <summary>Loads on a later frame, through an asynchronous provider when one is registered.</summary>
@@ -57,10 +77,14 @@
         return value;
     }
 
-    /// <summary>The reference of the first file in a folder of that name that matches the path, or null.</summary>
-    internal static string? Resolve(string path, string folderName)
+    /// <summary>
+    /// The reference of the first file in a folder of that name that matches the path, or null. Matches in one
+    /// directory are taken by the extensions preferred for the type, then by name.
+    /// </summary>
+    internal static string? Resolve(string path, string folderName, Type? type = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
+        var preferred = PreferredFor(type);
         var files = RuntimeServices.FileSystem;
         var paths = RuntimeServices.PathService;
         var root = AssetReferencePath.Resolve(".");
@@ -72,12 +96,38 @@
             if (files.FileExists(candidate)) return AssetReferencePath.ToReference(candidate);
             var directory = paths.GetDirectoryName(candidate);
             if (!files.DirectoryExists(directory)) continue;
-            var match = files.EnumerateFiles(directory, paths.GetFileName(candidate) + ".*")
+            var name = paths.GetFileName(candidate);
+            var match = files.EnumerateFiles(directory, name + ".*")
                 .Where(static file => !file.EndsWith(".meta", StringComparison.OrdinalIgnoreCase))
-                .OrderBy(static file => file, StringComparer.Ordinal).FirstOrDefault();
+                .OrderBy(file => PreferenceRank(paths.GetFileName(file), name, preferred))
+                .ThenBy(static file => file, StringComparer.Ordinal).FirstOrDefault();
             if (match is not null) return AssetReferencePath.ToReference(match);
         }
         return null;
+    }
+
+    /// <summary>The extensions preferred for the type or its closest base type that has any; empty when none does.</summary>
+    private static string[] PreferredFor(Type? type)
+    {
+        lock (PreferredExtensions)
+        {
+            for (var current = type; current is not null; current = current.BaseType)
+                if (PreferredExtensions.TryGetValue(current, out var extensions)) return extensions;
+        }
+        return Array.Empty<string>();
+    }
+
+    /// <summary>The position of the file's extension among the preferred ones; every other file comes after them.</summary>
+    private static int PreferenceRank(string? fileName, string? name, string[] preferred)
+    {
+        var index = Array.FindIndex(preferred, extension => string.Equals(fileName, name + extension, StringComparison.OrdinalIgnoreCase));
+        return index < 0 ? preferred.Length : index;
+    }
+
+    private static string NormalizeExtension(string extension)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(extension);
+        return extension.StartsWith('.') ? extension : "." + extension;
     }
 
     private sealed class ObjectProvider : IResourceObjectProvider
@@ -93,16 +143,17 @@
 /// <summary>Counts the handles held on each loaded resource; the last release unloads it from the cache.</summary>
 internal static class ResourceLeaseRegistry
 {
-    private static readonly Dictionary<(string Folder, string Path), int> Leases = new();
+    // The asset's type is part of the key: one path can lead to a different file for each type.
+    private static readonly Dictionary<(string Folder, string Path, Type Type), int> Leases = new();
 
     internal static ResourceHandle<T> AcquireLoaded<T>(string path, string folderName, T asset) where T : class
     {
-        var key = (folderName, path);
+        var key = (folderName, path, asset.GetType());
         lock (Leases) Leases[key] = Leases.GetValueOrDefault(key) + 1;
         return new ResourceHandle<T>(asset, () => Release(key, asset));
     }
 
-    private static void Release((string Folder, string Path) key, object asset)
+    private static void Release((string Folder, string Path, Type Type) key, object asset)
     {
         lock (Leases)
         {
